When a page's plain text cannot be produced, PlainText hands back null and leaves no sign of why. A missing text file setting, an unreadable file and an unsupported compression type all look the same from outside. Cache failures vanish too, and an offset too large for the file position is silently cut down, so the wrong text may come back.

Please make each of these cases leave a diagnostic message that identifies the page and the cause, using the platform's standard tracing. What callers receive must stay exactly as it is, even if the tracing itself fails.

PlainText has several ways of failing, and nearly all of them end in the same silent null. If db.PageTextURL is null it returns null. If the byte in front of the text is not 0, rv is simply never assigned. If anything throws while the file is being read, an empty catch swallows the exception. Whoever looks into a missing page text has nothing to start from, although the code knows the cause at the moment it gives up.

Two further cases do not even show up as null. A failure in cache.Get is caught and dropped, and the code goes on to the rv == null branch. A failure while storing the text sets PageTextCacheId back to 0 and says nothing. The caller still gets its text in both cases, but a cache that fails every time only shows as slowness. The cast in the lookup can fail as well: the key is just a small number as a string, so another entry under the same key that is not a string gives an InvalidCastException that nobody sees.

The worst case is the offset. PageTextOffset is a long, but moveTo gets it cast to int. The comment there already admits that texts beyond 2 GB would be read from the wrong place. With an offset of 5000000000 the ordinary unchecked cast yields 705032704, and the read carries on from there. If the byte at that position happens to be 0, a string from somewhere else in the file comes back as though it were correct. I leave the positioning alone, since moveTo is called with an int and widening it is a separate job, but I want the mismatch reported before the read.

For the output I use System.Diagnostics.Trace. Letting the exceptions through, or adding a status result, would change what callers get, and callers may well rely on null meaning that there is no text to show. Writing to the console is wrong too, because the program also has a command-line search that prints its results there. Trace goes to whatever listeners the host configures and needs no new dependency. I write the name out in full at its single use, so no import is needed. The calls only exist in builds that define TRACE, which is probably the case here but should be checked.

All the messages go through one private method, TraceProblem. It adds the page name, the offset and the text file's URL to each description, and appends the full exception when there is one. A name alone could be ambiguous between databases, and an offset alone says nothing about which file to open, so all three belong together. It copes with a null PageTextURL itself, because one of its callers reports exactly that condition.

Reporting must not become a new way to fail. A trace listener can throw, for instance when its log file is locked. From the null URL check, or from inside one of the catch blocks, such an exception would reach a caller who today gets null or a good text. From the read itself it would abandon a text that could still be read. TraceProblem therefore catches its own exceptions and drops them. That is one deliberate silent catch, and its comment gives the reason.

The outer catch needs some care with its wording. stopUsing runs in a finally block after ReadString, so it can throw when rv already holds the text. In that case the method still returns the text, and a message claiming the read failed would mislead. I choose the wording by whether rv is null. If both the read and stopUsing throw, only the second exception reaches the catch, as it does now, and I accept that limit.

Take a page with offset 1200 whose leading byte is 1. Today comp is 1, the condition fails, and null comes back with no trace at all. Afterwards null still comes back, and the message says that compression type 1 is unsupported, with the page, offset 1200 and the file. A strange number there is also a useful hint that the offset and the file do not belong together. For offset 5000000000 the message names 705032704 as the position actually used, and the result is whatever it was before.

The offset check compares the cast value with the original instead of testing against a limit. That way 2147483647 passes quietly, 2147483648 is reported, and a damaged value far below zero is caught as well. A database with no text file configured will produce one message per request. That may be noisy, but it only matters where a listener is attached, and the category PageText lets a listener filter it.

A test should attach a listener that collects messages and pin the result and the message together: null plus one message for a null PageTextURL, and null plus the type number for an unsupported byte. A failing cache store should still return the text. A listener that always throws should leave every one of those results unchanged. An ordinary successful read should produce no message, so that the trace stays worth reading.

@@ -68,7 +68,9 @@
 	 *
 	 * @param db the SearchDb
 	 * @param cache the cache holding page texts and page text files
-	 * @return the page text
+	 * @return the page text, or null if it was deleted or cannot be had.
+	 *   Failures, including those of the cache, are written to the trace
+	 *   listeners; a deleted page text does not count as a failure.
 	 */
 	public string PlainText(SearchDb db, Cache cache)
 	{
@@ -82,6 +84,7 @@
 		// Is there a file to get the pages from?
 		//
 		if(db.PageTextURL == null) {
+			TraceProblem(db, "The database has no page text file", null);
 			return null;
 		}
 		// Over HTTP the whole text file is kept in the cache; other schemes cache each page's text
@@ -102,7 +105,9 @@
 			try {
 				rv = (string)cache.Get(PageTextCacheId.ToString());
 			}
-			catch(Exception) {
+			catch(Exception e) {
+				TraceProblem(db, "Could not get page text " + PageTextCacheId
+					+ " from the cache, reading the file instead", e);
 			}
 		}
 		if(rv == null) {
@@ -130,6 +135,10 @@
 					try {
 						// The offset is cast to int, so texts stored beyond 2 GB would be read from
 						// the wrong place.
+						if((int)PageTextOffset != PageTextOffset) {
+							TraceProblem(db, "The page text offset does not fit the file position, reading at "
+								+ (int)PageTextOffset + " instead", null);
+						}
 						vdb.moveTo((int)PageTextOffset);
 						int comp = vdb.ReadByte();
 						//
@@ -137,6 +146,9 @@
 						//
 						if(comp == 0) {
 							rv = vdb.ReadString();
+						}
+						else {
+							TraceProblem(db, "Unsupported page text compression type " + comp, null);
 						}
 					}
 					finally {
@@ -154,15 +166,48 @@
 							Cache.NoAbsoluteExpiration,
 							Cache.NoSlidingExpiration);
 					}
-					catch(Exception) {
+					catch(Exception e) {
 						PageTextCacheId = 0;
+						TraceProblem(db, "Could not store the page text in the cache", e);
 					}
 				}
 			}
-			catch(Exception) {
+			catch(Exception e) {
+				// The text may already be there if only stopUsing() failed.
+				TraceProblem(db, rv == null
+					? "Could not read the page text"
+					: "The page text was read, but releasing its file failed", e);
 			}
 		}
 		return rv;
+	}
+
+	/** Writes a message about a problem with this page's text to the trace
+	 * listeners. This method never throws, so that reporting a problem
+	 * cannot change what the caller of PlainText gets.
+	 *
+	 * @param db the SearchDb the page belongs to
+	 * @param problem a description of what went wrong
+	 * @param e the exception which caused the problem, or null if none did
+	 */
+	private void TraceProblem(SearchDb db, string problem, Exception e)
+	{
+		try {
+			string file = db.PageTextURL == null ? "(none)" : db.PageTextURL.ToString();
+			string message = problem
+				+ " [page: " + Name
+				+ ", offset: " + PageTextOffset
+				+ ", file: " + file + "]";
+			if(e != null) {
+				message += Environment.NewLine + e.ToString();
+			}
+			System.Diagnostics.Trace.WriteLine(message, "PageText");
+		}
+		catch(Exception) {
+			//
+			// A broken trace listener must not cost the caller the page text
+			//
+		}
 	}
   }
 }
